When saving the cable info fails, SetCableInfo has already thrown away the value saved before it. One refused or failed write therefore costs us the last known cable state as well as the new one, and GetCableInfo then returns null, as if nothing had ever been saved.

A failed save should leave the previously stored cable info in place wherever the store still allows it, whether the store refuses the write or throws. SetCableInfo should still return false in those cases. An old entry that cannot be read must not stop a new one from being saved.

SetCableInfo works in two steps against the store. If LastCableInfo is present it calls Remove, and only then does it call SetValue with the new string. Between those two calls the store holds nothing under the key, and nobody has kept a copy of what was there. The comment above the removal says as much: if SetValue fails or throws, the old value is already gone.

The consequence is easy to trace. Suppose the key holds "A" and the method is called with "B". ContainsKey is true, "A" is removed, and SetValue returns false. The method returns false, the key is absent, and GetCableInfo gives null. With the new code "A" is read before the removal, the refused write leaves stored at false, and "A" is written back before the method returns false. If the store accepts that second write, GetCableInfo gives "A".

An exception takes the same route. With "A" stored and SetValue throwing on "B", today control jumps to the outer catch with the key already removed. In the new code the finally block runs first, puts "A" back, and the exception then carries on to that same catch. The return value is false both before and after, so only the content of the store differs.

This matters more because of how the class is used. CableAlerter loads its last known string from GetCableInfo, and it calls SetCableInfo without looking at the result. A false return is therefore not acted on there, and the loss would probably surface only at the next load, as a missing baseline. A slightly old baseline is more useful than none, since a comparison against it can still show that something changed.

The tempting shortcut is to drop the Remove call and let SetValue overwrite. I don't want to rely on that, because nothing here tells me that SetValue replaces an existing entry, and the removal may well be there because it does not. Keeping remove-then-write preserves the sequence the store sees on a successful save, apart from one extra read.

Another option is a second key holding a backup copy. That would also cover the process dying between the removal and the write, which an in-memory copy cannot. It would, however, add a new persisted entry with its own failure modes and cleanup. The gap I am closing is the failure the method already detects and reports as false, and a local variable is enough for that.

The extra read brings a risk of its own. Today SetCableInfo never reads the old entry, so an entry that makes TryGetValue throw is simply removed and replaced. If I let a read failure escape, such an entry would block every later save, which is worse than the problem I am solving. So the read has its own catch that logs and returns null, and the removal and the write then go ahead as they do now, with nothing available to restore.

The restore needs care as well. A failed call does not always mean an empty key: Remove itself may throw with "A" still intact, or SetValue may report false after leaving something behind. Blindly removing and rewriting in the first case could destroy a good entry if the rewrite then fails. The restore therefore checks what is under the key first. If it already equals the previous value it stops there; otherwise it clears what it finds and writes the previous value. One visible result is that a write which reports false but leaves "B" behind ends with "A", which matches what false ought to mean.

The restore can fail too, and with a full or broken store it probably will. In that case we end up where we are today, with no value and a false result. I catch and log that failure inside the restore, because an exception thrown from a finally block would replace the original one, and the original is the one worth seeing in the outer catch. A refused restore is recorded in the trace line through its boolean result. The documentation says "where the store allows it" for this reason and makes no firm promise.

When there was no earlier entry there is nothing to put back. With an empty store and a refused "B", previousInfo stays null, the restore is skipped, and the key is left exactly as the failed write left it. A stored null is treated the same way; losing it makes no difference to a reader, who gets null in either case.

Everything stays inside the existing lock, including the finally block. That is important, because GetCableInfo takes the same static lock: a reader waits until the value has been either replaced or restored, and cannot catch the key missing halfway through. The lock comment should say this, and the returns text on both the interface and the class should describe what false now means for the stored value. No signature changes, so other implementations of the interface keep compiling.

Tests should use a fake store whose SetValue can be told to refuse or throw on a given call. With "A" stored, a refused "B" and a throwing "B" should each return false and leave "A" readable. A throwing Remove should leave "A" untouched with no further removal. A throwing TryGetValue should still let "B" be saved and return true. A store that refuses the restore as well should give false without an exception escaping, and an ordinary save should end with "B" and a single SetValue call.

@@ -21,19 +21,22 @@
     /// Stores the cable info.
     /// </summary>
     /// <param name="storedInfo">The cable info to store.</param>
-    /// <returns>true if succeed; false otherwise, including exception.</returns>
+    /// <returns>true if succeed; false otherwise, including exception. After a failure the previously
+    /// stored cable info is kept where the store allows it.</returns>
     bool SetCableInfo(string storedInfo);
 }
 
 /// <summary>
-/// Represents the data persistent store.
+/// Represents the data persistent store. A failed write puts the previously stored cable info back
+/// where the store allows it.
 /// </summary>
 public class CableInfoPersistentStore : ICableInfoPersistentStore
 {
     private const string CableInfoKeyName = "LastCableInfo";
     /// <summary>
     /// The lock is static, so every instance in the process serializes its reads and writes to the
-    /// key, even instances built over different stores.
+    /// key, even instances built over different stores. A failed write and the restore that follows
+    /// it share one hold of the lock, so no reader sees the key missing between them.
     /// </summary>
     private static readonly object _dataPersistentStoreLock = new();
 
@@ -89,25 +92,41 @@
     /// Stores the cable info.
     /// </summary>
     /// <param name="storedInfo">The cable info to store.</param>
-    /// <returns>true if succeed; false otherwise, including exception.</returns>
+    /// <returns>true if succeed; false otherwise, including exception. After a failure the previously
+    /// stored cable info is kept where the store allows it.</returns>
     public bool SetCableInfo(string storedInfo)
     {
         try
         {
             lock (_dataPersistentStoreLock)
             {
-                // The existing entry is removed before writing, so the value written next is the
-                // only one kept under the key. If SetValue then fails or throws, the old value is
-                // already gone, and GetCableInfo returns null rather than the old value.
-                if (_persistentStore.ContainsKey(CableInfoKeyName))
+                string previousInfo = null;
+                var stored = false;
+                try
                 {
-                    _persistentStore.Remove(CableInfoKeyName);
+                    // The existing entry is removed before writing, so the value written next is the
+                    // only one kept under the key. It is read first, to be put back on a failure.
+                    if (_persistentStore.ContainsKey(CableInfoKeyName))
+                    {
+                        previousInfo = ReadStoredCableInfo();
+                        _persistentStore.Remove(CableInfoKeyName);
+                    }
+
+                    _log.Trace($"SetCableInfo: Last collecting data is {storedInfo}");
+                    // The store's own result is passed back, so false can mean the store refused the
+                    // write without any exception being thrown.
+                    stored = _persistentStore.SetValue(CableInfoKeyName, storedInfo);
+                }
+                finally
+                {
+                    // Covers a refused write and an exception alike.
+                    if (!stored && previousInfo != null)
+                    {
+                        RestoreCableInfo(previousInfo);
+                    }
                 }
 
-                _log.Trace($"SetCableInfo: Last collecting data is {storedInfo}");
-                // The store's own result is passed back, so false can mean the store refused the
-                // write without any exception being thrown.
-                return _persistentStore.SetValue(CableInfoKeyName, storedInfo);
+                return stored;
             }
         }
         catch (Exception ex)
@@ -120,4 +139,50 @@
         // rethrown.
         return false;
     }
+
+    /// <summary>
+    /// Reads the entry under the key, or null if it cannot be read. The caller holds the lock.
+    /// </summary>
+    private string ReadStoredCableInfo()
+    {
+        try
+        {
+            var (retrieved, currentInfo) = _persistentStore.TryGetValue<string>(CableInfoKeyName);
+            return retrieved ? currentInfo : null;
+        }
+        catch (Exception ex)
+        {
+            // An unreadable entry must not block the write that would replace it.
+            _log.Error(ex, "Exception occurs while reading the previous LastCableInfo");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the previous entry back after a failed write. The caller holds the lock.
+    /// </summary>
+    private void RestoreCableInfo(string previousInfo)
+    {
+        try
+        {
+            if (_persistentStore.ContainsKey(CableInfoKeyName))
+            {
+                // The failure may have come before the removal, and then the entry is still intact.
+                if (ReadStoredCableInfo() == previousInfo)
+                {
+                    return;
+                }
+
+                _persistentStore.Remove(CableInfoKeyName);
+            }
+
+            var restored = _persistentStore.SetValue(CableInfoKeyName, previousInfo);
+            _log.Trace($"SetCableInfo: Restoring {previousInfo} returned {restored}");
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so it cannot replace the exception that made the write fail.
+            _log.Error(ex, "Exception occurs while restoring the previous LastCableInfo");
+        }
+    }
 }
